The local copy of a repository can drift from what the server has accepted. If two stores are sent back to back and the second fails, the first is never cached, although the server took it. If an accepted blob is empty, the new version is saved alongside the old bytes, so a later retrieve can pass off stale data as the latest.

The cache and file should end up with the newest version the server accepted, with exactly the bytes sent for it. While the latest store is unanswered, replies to older ones must still leave the file alone. Handler order and file layout stay the same.

The repository keeps a version number and a blob that are meant to describe one state of the server. The store path is where the two can come apart. Every store copies its bytes into a single buffer, `_submitData`, and overwrites what the previous store put there. When a reply arrives, the cache advances only if the version is strictly newer and the transaction id equals `_lastStoreTransactionId`.

That id check is needed because of the shared buffer. Once a second store goes out, the bytes of the first are gone, so a reply to the first has nothing correct to put in the cache. Ignoring it is safe as long as the second store succeeds. If the second fails, nobody goes back to the first, and the accepted version is forgotten.

Take a cache at version 5 holding blob X. Store(A) gets id 1 and Store(B) gets id 2. The reply to 1 carries version 6, so 5 < 6 holds, but 1 == 2 does not, and nothing is cached. Then 2 fails, and the failure path only calls a handler. The repository is left at version 5 with X, although the server has told it that A is version 6.

The second fault is the `_submitData.Count > 0` test. Suppose the cache is at version 6 with A and an empty blob is stored and accepted as version 7. The version becomes 7, the count test skips the copy, and the file is written with version 7 and the bytes of A. From then on the repository claims to hold version 7, so a server answer of "you already have the latest" hands A back to the caller. That is worse than a stale cache, because the version number hides it.

Both faults have one cause: the bytes are not tied to the request that carried them. So I keep a copy of each blob under its own transaction id in `_pendingStoreData`, from the send until the reply or failure has been handled. A reply then always finds the right bytes, whether or not other stores were sent after it, and an empty blob is just a blob with no bytes.

The obvious next step would be to cache every accepted reply at once if its version is newer. I decide against that. Today a superseded reply does not touch the file, which spares a full rewrite for every store in a burst. There is also a caller that sends two stores in a row and checks from inside the second success handler whether the repository file exists. Writing on the first reply would change what it sees.

Instead an accepted blob is held in memory in `_acceptedData`, with its `_acceptedVersion`, for as long as the latest store is unanswered. When that store settles either way, the held blob goes into the cache if it is newer than the cached version. In the first example the reply to 1 holds A at version 6. The failure of 2 takes 2 out of the pending table, 5 < 6 holds, and the cache and file become version 6 with A. In the second example version 7 is saved with a count of 0.

If both stores succeed with versions 6 and 7, B replaces A as the held blob and is then written once, as today. The order around the handlers stays too: the success handler runs first and the file is written after it. A handler that issues another store from inside itself is covered as well, since the new store is then the latest and is still pending, so the blob just accepted waits for that one.

Replies may not come in the order the server applied the stores. If the latest store is answered first with version 6 and an older one later with version 7, the server's current blob is the older request's. The id check throws that away today. With held blobs the version decides, so version 7 is cached. On a tie between two held replies I let the later arrival win, which keeps today's result when stores are answered in order with the same version. A reply that is not newer than the cached version still changes nothing.

The failure handler serves both stores and retrieves, so I need to tell them apart there. Removing the id from the pending table does it: the removal reports whether there was an entry, and only then is the held blob considered. A store reply with a wrong status goes through the same method, so it settles its store too. The failure handler still runs before any cache write, and a retry from inside it simply keeps the older blob held until the retry is answered.

A successful retrieve replaces the cache with the server's answer, even when its version is lower than the local one. A blob held from before must not overrule that afterwards, so the retrieve drops it. Stores still waiting at that point keep their own copies and are judged by version when their replies arrive.

On the sending side, the copy is taken before the request goes out, so a null array still throws before anything is sent. If the send itself throws, nothing has been registered, and an earlier store's reply can no longer pick up the wrong bytes, as it can today when the shared buffer has already been overwritten. I write the pending entry through the indexer and not through `Add`, so stores without their own handlers gain no new way to throw on a repeated id.

One assumption remains to be checked: that the network system never answers before the send returns. It is probably true, because handlers given per call could not be found otherwise. If it did happen, the entry would be registered after its answer and the held blob would wait for the next store, so the cache would merely lag, as it does now.

Tests should pin down the case of two stores with the second failing, and read the result back through a new repository on the same account. They should also cover the same pair with the failure arriving before the first reply, an accepted empty blob over an existing cache, and replies whose versions run against the sending order. The file should also be checked as untouched while the latest store is pending. The file keeps its layout, because writing still goes through `_WriteRVN`, so existing caches load as before.

@@ -3,8 +3,9 @@
  * Retrieve send requests through the network System and get back a transaction id. The reply or
  * failure handlers use that id to find per-call handlers; when a call has none, they fall back to
  * the Callbacks given at construction. The constructor loads the version and blob from the file.
- * Each accepted store or successful retrieve writes them back, so a later Retrieve can send the
- * version it already holds.
+ * A successful retrieve writes them back at once. An accepted store is written back when the latest
+ * store has been answered, so a burst of stores ends with the newest accepted version in the file
+ * and a later Retrieve can send the version it already holds.
  */
 using UnityEngine;
 using System;
@@ -118,14 +119,23 @@
         private List<byte>							_cacheData =
                                                     new List<byte>();
         /// <summary>
-        /// Copy of the blob from the most recent Store; it becomes the cache only when that store's
-        /// reply is accepted.
-        /// </summary>
-        private List<byte>							_submitData =
-                                                    new List<byte>();
-        /// <summary>
-        /// Only the reply to this id may advance the version and cache, so replies to older stores
-        /// cannot overwrite newer data.
+        /// Copy of the blob of each store that is still waiting for its reply or failure, keyed by
+        /// the transaction id from SendAndReceive.
+        /// </summary>
+        private Dictionary<uint, List<byte>>		_pendingStoreData =
+                                                    new Dictionary<uint, List<byte>>();
+        /// <summary>
+        /// Newest accepted blob that is not in the cache yet, because the latest store has not been
+        /// answered; null when there is none.
+        /// </summary>
+        private List<byte>							_acceptedData;
+        /// <summary>
+        /// Server version of _acceptedData; has no meaning while that is null.
+        /// </summary>
+        private int									_acceptedVersion;
+        /// <summary>
+        /// While this store is in _pendingStoreData, accepted blobs are held in _acceptedData and
+        /// the cache and file stay as they are.
         /// </summary>
         private uint								_lastStoreTransactionId;
 
@@ -192,16 +202,14 @@
                 {
                     _callbacks._onStoreSuccess();
                 }
-                // The cache and file advance only for a strictly newer version, and only on the
-                // reply to the latest store, whose blob _submitData holds. For example, if the local
-                // version is 5, a reply with version 5 keeps the existing cache.
-                if( _version < response.version && transactionId == _lastStoreTransactionId )
-                {
-                    _version = response.version;
-                    if( _submitData.Count > 0 )
-                        _cacheData = new List<byte>( _submitData );
-
-                    _WriteRVN();
+                // The blob sent under this id is what the server now holds as response.version,
+                // even if other stores have been sent since.
+                List<byte>	storedData;
+                if( _pendingStoreData.TryGetValue( transactionId, out storedData ) )
+                {
+                    _pendingStoreData.Remove( transactionId );
+                    _HoldAcceptedStore( response.version, storedData );
+                    _CacheAcceptedStore();
                 }
             }
             else
@@ -228,6 +236,8 @@
                 // Unlike the store path, the server version is taken even if it is lower than the
                 // local one.
                 _version	= response.version;
+                // A blob held from an earlier store must not replace this answer later.
+                _acceptedData	= null;
                 _cacheData.Clear();
                 _cacheData.AddRange( response.raw_data);
                 _WriteRVN();
@@ -289,24 +299,33 @@
             {
                 _callbacks._onNetFailure( errorType );
             }
+
+            // Only stores have an entry here. A failed store no longer holds back an older one that
+            // the server accepted.
+            if( _pendingStoreData.Remove( transactionId ) )
+            {
+                _CacheAcceptedStore();
+            }
         }
 
         private uint _SendStoreRequest( byte[] rawData )
         {
             NetMessages.RepositorySetRawDataRequest request   = new NetMessages.RepositorySetRawDataRequest();
-            // Each call overwrites _submitData. After Store(A) gets id 1 and Store(B) gets id 2,
-            // the reply to 1 still fires its handlers but leaves the cache alone; only the reply
-            // to 2 can make B the cache.
-            _submitData.Clear();
-            _submitData.AddRange( rawData );
+            // Each store keeps its own copy. After Store(A) gets id 1 and Store(B) gets id 2, the
+            // reply to 1 fires its handlers and holds A; A becomes the cache only if 2 fails or
+            // ends up with a lower version.
+            List<byte>	submittedData	= new List<byte>( rawData );
             request.raw_data    = rawData;
 
-            // The assignment records the newest store id before the id is returned.
-            return _lastStoreTransactionId = _networkSystem.SendAndReceive<NetMessages.RepositorySetRawDataRequest, NetMessages.RepositorySetRawDataResponse>(
+            _lastStoreTransactionId = _networkSystem.SendAndReceive<NetMessages.RepositorySetRawDataRequest, NetMessages.RepositorySetRawDataResponse>(
                                                 request,
                                                 _HandleStoreSuccess,
                                                 _HandleNetworkFailure,
                                                 Merge.Blade.Network.Stream.Message.StopReceivingBehavior.OnSingleResponse );
+            // Registered only once the request is out, so a send that throws leaves nothing behind.
+            _pendingStoreData[_lastStoreTransactionId] = submittedData;
+
+            return _lastStoreTransactionId;
         }
 
         private uint _SendRetrieveRequest()
@@ -323,6 +342,43 @@
                                                  Merge.Blade.Network.Stream.Message.StopReceivingBehavior.OnSingleResponse );
         }
 
+        /// <summary>
+        /// Remembers an accepted blob until _CacheAcceptedStore can move it into the cache. Only the
+        /// one with the highest version is kept.
+        /// </summary>
+        private void _HoldAcceptedStore( int version, List<byte> data )
+        {
+            // Replies can arrive out of order, so the version decides; on a tie the later reply
+            // wins.
+            if( _acceptedData == null || _acceptedVersion <= version )
+            {
+                _acceptedVersion	= version;
+                _acceptedData		= data;
+            }
+        }
+
+        /// <summary>
+        /// Moves the held blob into the cache and the file, unless the latest store is still
+        /// waiting for its answer.
+        /// </summary>
+        private void _CacheAcceptedStore()
+        {
+            if( _acceptedData == null || _pendingStoreData.ContainsKey( _lastStoreTransactionId ) )
+                return;
+
+            List<byte>	acceptedData	= _acceptedData;
+            _acceptedData				= null;
+
+            // Only a strictly newer version counts. For example, if the local version is 5, a held
+            // blob with version 5 is dropped and the existing cache stays.
+            if( _version < _acceptedVersion )
+            {
+                _version	= _acceptedVersion;
+                _cacheData	= acceptedData;
+                _WriteRVN();
+            }
+        }
+
         private void _ReadRVN()
         {
             string	fullFilepath	= _GetRVNFilename();
